Permission groups saved before a screen joined the program have no entry for it, so loaded groups are incomplete and an administrator has nothing to tick. Loaded groups should cover every available screen action, with newly covered ones denied and stored choices kept.

LoadGroups reads the stored list, rebuilds the owner group, and returns every other group exactly as it was saved. A group's permissions are therefore frozen at the set of screens that existed when its list was filled in. Once the program gains a screen, the owner has records for it but older groups do not. The permissions window fills in a full denied set only when a group has no permissions at all, so a partly filled group probably never offers the new screen there.

I want the completion to happen on load, because that is where the gap appears and every reader then gets the same answer. The owner group has just been given the full, licence-filtered set, so it can serve as the list to compare against. Building that set again would mean a second pass over the settings on each load. Each missing entry has to be a new object per group: sharing the owner's records would let a tick in one group leak into another, and they are allowed, whereas the added ones must be denied.

Take a group that stores only الموارد البشرية, الموظفين, عرض as allowed. Today it loads with that single record. Afterwards it loads with that record first and still allowed, followed by denied ones such as الموظفين with حذف. An empty group now loads with the whole set denied, which is what the window gives it today. Stored records for screens outside the current set stay where they are, since nothing is removed.

Callers will notice longer lists, and saving a loaded group writes the extra records in the same format. The comment saying that other groups come back as stored has to change too. A test should pin down that stored values and their order survive, that added records are denied, that a second load adds no duplicates, and that changing an added record in one group leaves the others alone.

@@ -24,8 +24,10 @@
     {
         var groups = _store.LoadList<PermissionGroupRecord>(GroupsFileName);
         // The owner group's permissions are replaced, not merged, so any edits to that group in
-        // the file are dropped on load; other groups come back as stored.
+        // the file are dropped on load; other groups keep their stored records and only gain
+        // denied ones for the screen actions they lack.
         EnsureOwnerGroup(groups);
+        AddMissingPermissions(groups);
         return groups;
     }
 
@@ -289,6 +291,24 @@
         current.PermissionGroupName = "المالك";
     }
 
+    /// <summary>
+    /// Appends a denied record for each screen action that a group does not hold yet. Runs after
+    /// EnsureOwnerGroup, whose owner group supplies the full set to compare against.
+    /// </summary>
+    private static void AddMissingPermissions(List<PermissionGroupRecord> groups)
+    {
+        var available = groups.First(g => g.Name == "المالك").Permissions;
+        foreach (var group in groups)
+        {
+            var known = group.Permissions.Select(p => (p.Module, p.Screen, p.Action)).ToHashSet();
+            // New instances for each group, so that editing one group never changes another.
+            var missing = available
+                .Where(p => !known.Contains((p.Module, p.Screen, p.Action)))
+                .Select(p => new PermissionActionRecord { Module = p.Module, Screen = p.Screen, Action = p.Action, Key = p.Key, IsAllowed = false });
+            group.Permissions = group.Permissions.Concat(missing).ToList();
+        }
+    }
+
     private static void EnsureOwnerGroup(List<PermissionGroupRecord> groups)
     {
         // Built with IsAllowed true on every call, so the owner always holds the full,
